The command that clears the datum of all absolute axes is only offered when every channel is idle and every channel has an activated absolute-encoder axis. On a machine that mixes absolute and incremental channels it can therefore never be used. It should be available whenever there is at least one activated absolute axis and the channels holding such axes are idle. Other channels should neither block it nor be switched to Home. With no absolute axis, even with no channels at all, it should be disabled. Running it should go by the current channels and axes. The command for listed axes must behave as before.

The enabling rule of DatumDeleteAllMenuItem is where the trouble sits. The getter starts with state as true and walks all channels. For each one it requires ChannelState.Idle, then computes state1, which stays true unless the channel has an activated axis with EncoderType 1, and finally folds !state1 into state. Because everything is joined with &=, one channel without an absolute axis turns the whole result false.

That asks the wrong question. The command is about axes: it sets ClearAbsBasePulse and resets IsHomed on activated EncoderType 1 axes and leaves every other axis alone. Whether a channel made up of incremental axes exists has no bearing on whether the absolute ones can be cleared. What matters is that there is something to clear and that the channels holding those axes are ready.

Take a machine with two idle channels, the first holding an activated axis with EncoderType 1 and the second holding only an activated axis with EncoderType 0. Under the present lines the first channel gives state1 false, so state stays true; the second gives state1 true, so state becomes false and the command is disabled. No change of channel state helps, since the second channel fails on its encoder type. Under the new lines there is one absolute axis, the only affected channel is the first, it is Idle, and the getter returns true.

The opposite error exists as well. With no channels the loop never runs and state keeps its starting value, so the getter returns true even if no axis has an absolute encoder. Asking first whether any absolute axis exists settles that: an empty list of axes gives false regardless of how many channels there are.

I split the decision into two private methods on the command. GetAbsoluteAxes walks the global axis list and returns the activated EncoderType 1 axes. GetAffectedChannels walks ChannelManager.Channels in order and returns those holding at least one such axis. The getter needs a non-empty first list and an Idle state on every member of the second. With those two answers available, the getter reads as the rule itself.

The tempting small fix is to replace the &= on !state1 with an "any channel has one" flag. That would open the menu item on the mixed machine, but it would still demand Idle from channels the command has no business with, and Run would still walk every channel. Run requires each affected channel to be in Home and switches it through ModeManager when needed, so an incremental channel would be dragged into Home mode for nothing. The getter and Run have to agree on which channels are affected, which is why the selection belongs in a method both call.

Run currently takes its channels from a field that the getter fills. If I kept that arrangement, Run would work on whatever the last read of IsEnabled left behind, and it would have no channels at all had the getter never been read. Since the selection is now a cheap walk over channels and axes, I have Run ask for both lists itself. The fields then have no purpose and become locals. The loop over channels in Run can keep its shape, because a List offers the same Count and indexer that it uses.

An axis that belongs to no channel needs a deliberate choice. Today the clearing loop goes over the global list, and its comment says an axis is cleared whether or not it was reached through a channel. I keep that, because "all" should mean all, and the axis list is taken from the global list rather than from the channels. Such an axis contributes no affected channel, so there is nothing to check or switch for it, and it is enough on its own to enable the command. If a channel is busy but holds no absolute axis, it likewise has no say.

If an absolute axis sits in a channel that is not Idle, the command stays disabled even when other affected channels are ready. I do not want "delete all" to clear a subset quietly. The listed command does narrow its list to axes in Idle channels, but there the condition feeds a per-axis selection, while here a partial result would contradict the name. So the all-or-nothing rule remains, only measured against the right channels.

A second worked case shows this: the first channel holds an absolute axis and is Idle, the second holds only incremental axes and is running. The present getter returns false twice over, once for the running state and once for the missing encoder. The new getter returns true, and Run touches only the first channel. Swap the states, so that the channel with the absolute axis is the one running, and both the present and the new getter return false.

The test for an absolute axis, Activated together with EncoderType 1, is already written in three forms: in the condition for listed axes, negated inside the getter, and in the clearing loop. The new methods would add two more uses. I put it in one small internal static class, AbsoluteDatumRule, with a method IsHeldBy, and use it in all of these places. For the listed command the condition means exactly what it meant before: a channel must exist, it must be Idle, and the axis must be activated with EncoderType 1. Only the order of the last two property reads changes, and both are plain comparisons.

I leave the rest of the listed command alone. Its getter caches the narrowed list for its own Run, and changing when that list is settled would raise a separate question about axes whose channel becomes busy in between. The comment at the top says that each IsEnabled getter caches what Run acts on, which will only be true of the listed command, so that comment has to be reworded.

The class name must stay as it is. A manifest test checks that a command whose full type name is NcTune.Absolute.DatumDeleteAllMenuItem is among the commands, so I keep the type public, in its namespace, and without any constructor of its own. One point still has to be checked: the getter now looks up the Axes object through the data context, which it did not do before. The Run method makes the same lookup today, so I expect it to be resolvable when the menu is evaluated, but that timing is an inference.

Tests should pin the rule as a small table: a mixed machine with all channels idle is enabled; a busy channel without absolute axes does not matter; a busy channel with one disables the command; no absolute axis disables it, with and without channels; and an axis that has EncoderType 1 but is not activated does not count. For Run, the useful checks are that a channel without an absolute axis keeps its mode, that an incremental axis keeps IsHomed, that an absolute axis outside every channel is still cleared, and that Run gives the same outcome when IsEnabled has not been read beforehand.

@@ -1,8 +1,10 @@
 /*
  * Clears the stored absolute base pulse of absolute-encoder axes and marks them unhomed, either
  * for a configured list of axes or for all such axes. Each IsEnabled getter decides whether the
- * action is allowed and also caches what Run acts on, so Run relies on IsEnabled having been read
- * first. Before changing any axis, Run requires each affected channel to be Idle and in Home mode,
+ * action is allowed. For a configured list it also caches what Run acts on, so that Run relies on
+ * IsEnabled having been read first. The command for all axes works out its axes and channels anew
+ * on every call, and channels without an absolute-encoder axis play no part in it.
+ * Before changing any axis, Run requires each affected channel to be Idle and in Home mode,
  * switching it to Home through ModeManager when needed. Run stops with a logged warning at the
  * first channel that fails.
  */
@@ -17,6 +19,21 @@
 
 namespace NcTune.Absolute
 {
+    /// <summary>
+    /// Decides which axes the datum delete commands may act on.
+    /// </summary>
+    internal static class AbsoluteDatumRule
+    {
+        /// <summary>
+        /// True for an activated axis with EncoderType 1. All other axes have no absolute base
+        /// pulse to clear and must keep their homed state.
+        /// </summary>
+        public static bool IsHeldBy(Axis axis)
+        {
+            return axis.Activated == true && axis.EncoderType == 1;
+        }
+    }
+
     public class DatumDeleteMenuItem : AbstractCheckableMenuCommand
     {
         private Bravevia.Phoenix.MotionControl.Channel.Channel channel;
@@ -48,8 +65,7 @@
                         channel = GetChannel(axes[axisIndex]);
                         if (channel != null
                             && channel.State == ChannelState.Idle
-                            && axes[axisIndex].EncoderType == 1
-                            && axes[axisIndex].Activated==true)
+                            && AbsoluteDatumRule.IsHeldBy(axes[axisIndex]))
                         {
                             axesIndexList.Add(ai);
                         }
@@ -133,42 +149,82 @@
         }
     }
 
+    /// <summary>
+    /// Clears every activated EncoderType 1 axis of the machine. Channels without such an axis
+    /// neither block the command nor have their mode changed by it.
+    /// </summary>
     public class DatumDeleteAllMenuItem : AbstractCheckableMenuCommand
     {
-        Bravevia.Phoenix.MotionControl.Channel.Channels channels;
-        Bravevia.Phoenix.MotionControl.Core.Axes axes;
+        /// <summary>
+        /// Returns the axes to clear, taken from the global axis list, so an axis that no channel
+        /// holds is included as well.
+        /// </summary>
+        private List<Axis> GetAbsoluteAxes()
+        {
+            Axes axes = Phoenix.GetObject(Codon.AddIn.DataContext["Axes"]) as Axes;
+            List<Axis> absoluteAxes = new List<Axis>();
+            for (int i = 0; i < axes.Length; i++)
+            {
+                if (AbsoluteDatumRule.IsHeldBy(axes[i]))
+                {
+                    absoluteAxes.Add(axes[i]);
+                }
+            }
+            return absoluteAxes;
+        }
+
+        /// <summary>
+        /// Returns, in channel order, the channels that hold at least one axis to clear. Only
+        /// these have to be Idle and in Home mode.
+        /// </summary>
+        private List<Bravevia.Phoenix.MotionControl.Channel.Channel> GetAffectedChannels()
+        {
+            Bravevia.Phoenix.MotionControl.Channel.Channels chls = ChannelManager.Channels;
+            List<Bravevia.Phoenix.MotionControl.Channel.Channel> affected =
+                new List<Bravevia.Phoenix.MotionControl.Channel.Channel>();
+            for (int i = 0; i < chls.Count; i++)
+            {
+                foreach (Axis axis in chls[i].Axes)
+                {
+                    if (AbsoluteDatumRule.IsHeldBy(axis))
+                    {
+                        affected.Add(chls[i]);
+                        break;
+                    }
+                }
+            }
+            return affected;
+        }
 
         public override bool IsEnabled
         {
             get
             {
-                bool state = true;
-                channels = ChannelManager.Channels;
-                // Example: two Idle channels, where the second has no activated EncoderType 1
-                // axis. That channel leaves state1 true, so the getter returns false. With no
-                // channels, the getter returns true.
-                for (int i = 0; i < channels.Count; i++)
-                {
-                    state &= (channels[i].State == ChannelState.Idle);
-                    // Stays true unless the channel has an activated axis with EncoderType 1. Axes
-                    // that are not activated are ignored.
-                    bool state1 = true;
-                    foreach (Bravevia.Phoenix.MotionControl.Core.Axis axis in channels[i].Axes)
+                // Without an axis to clear there is nothing to offer, whatever the channels do.
+                if (GetAbsoluteAxes().Count == 0)
+                {
+                    return false;
+                }
+                // Example: two channels, where only the first has an activated EncoderType 1 axis.
+                // The first must be Idle; the second may be in any state.
+                foreach (Bravevia.Phoenix.MotionControl.Channel.Channel chl in GetAffectedChannels())
+                {
+                    if (chl.State != ChannelState.Idle)
                     {
                         
-						if (axis.Activated == true)
-							state1 &= (axis.EncoderType != 1);
-                    }
-                    state &= !state1;
-                }
-                return state;
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
         public override void Run()
         {
-            axes = Phoenix.GetObject(Codon.AddIn.DataContext["Axes"]) as Axes;
-            // Uses the channels cached by IsEnabled, not a fresh read of ChannelManager.Channels.
+            // Both lists are read afresh, so Run does not depend on an earlier IsEnabled call.
+            // Channels without an axis to clear are not in the list and keep their mode.
+            List<Axis> absoluteAxes = GetAbsoluteAxes();
+            List<Bravevia.Phoenix.MotionControl.Channel.Channel> channels = GetAffectedChannels();
             for (int i = 0; i < channels.Count; i++)
             {
                 if (channels[i].State != ChannelState.Idle)
@@ -185,15 +241,12 @@
                     }
                 }
             }
-            // Walks the global axis list, so every activated EncoderType 1 axis is cleared,
-            // whether or not it was reached through a channel.
-            for (int i = 0; i < axes.Length; i++)
-            {
-                if (axes[i].Activated==true && axes[i].EncoderType == 1)
-                {
-                    axes[i].ClearAbsBasePulse = true;
-                    axes[i].IsHomed = false;
-                }
+            // The list comes from the global axis list, so every activated EncoderType 1 axis is
+            // cleared, whether or not a channel holds it.
+            foreach (Axis axis in absoluteAxes)
+            {
+                axis.ClearAbsBasePulse = true;
+                axis.IsHomed = false;
             }
 
         }
